When the virtual bank stays switched on and the user saves a different starting bank, the running bank silently keeps its old figure. Saving should let the user choose whether the running bank restarts from the new amount, so the two don't drift apart unnoticed.

On save, CurrentBank is only written when the virtual bank checkbox differs from betParams.UseVirtualBank. Ticking it starts CurrentBank from the bank text, and unticking it sets CurrentBank to 0. When the box was already on and stays on, neither happens, yet InitialBank is still overwritten from txtInitialBank. With a stored InitialBank of 500, a CurrentBank of 430 and the text changed to 800.00, saving leaves 800 and 430 and says nothing. The user has to know that the reset button is what carries the new figure across.

I don't want to copy the new figure over automatically. Someone may be correcting the starting bank while wanting to keep the running total, and today's behaviour serves them. A Yes/No question covers both wishes. In the example, Yes gives 800 and 800, while No gives 800 and 430 exactly as now. The question belongs in an else-if on the existing checkbox comparison, because switching the virtual bank on or off already decides CurrentBank and needs no prompt.

The check has to compare the text with the stored InitialBank before that field is overwritten, and the present order already allows this. If the text still parses to 500 there is no question, and with the virtual bank off there is none either. After a No, the new InitialBank is stored, so the next save with the same text stays quiet. A stored figure with more than two decimals could probably trigger the question once if the box shows it rounded. On Yes I also set bankReset, since this is the same restart the reset button offers; what the code that opens the form does with that flag still has to be checked. That code creates the form with an object initializer, which is unaffected.

Two comments stop being true, the one saying CurrentBank is touched only when the checkbox differs and the one naming the reset button as the way across, so both need rewording. Tests should pin down the Yes and No results for 500, 430 and 800, no question for an unchanged bank, and no question when the checkbox itself changes.

@@ -56,10 +56,10 @@
                 //store virtual bank data
                 if (betParams.UseVirtualBank != chkVirtualBank.Checked)
                 {
-                    // CurrentBank is touched only when the checkbox differs from the stored
+                    // This branch runs only when the checkbox differs from the stored
                     // setting, which is why UseVirtualBank is compared before it is overwritten
                     // below. Turning the virtual bank on starts CurrentBank from the bank text,
-                    // e.g. 500 gives 500; leaving it on keeps the running CurrentBank.
+                    // e.g. 500 gives 500; leaving it on is handled by the else-if below.
                     if (chkVirtualBank.Checked)
                     {
                         betParams.CurrentBank = Convert.ToDouble(txtInitialBank.Text);
@@ -71,14 +71,23 @@
                         betParams.CurrentBank = 0;
                     }
                 }
+                else if (chkVirtualBank.Checked && betParams.InitialBank != Convert.ToDouble(txtInitialBank.Text))
+                {
+                    // The virtual bank stays on but its starting figure has changed. Yes restarts
+                    // the running bank from the new figure; No keeps the running CurrentBank.
+                    if (MessageBox.Show("The initial bank has changed. Do you want to reset the current bank to the new amount?",
+                        programName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        betParams.CurrentBank = Convert.ToDouble(txtInitialBank.Text);
+                        bankReset = true;
+                    }
+                }
 
                 // Assigned only after the comparison above; moving this earlier would make the two
                 // values always equal, and the CurrentBank branch would never run.
                 betParams.UseVirtualBank = chkVirtualBank.Checked;
-                // InitialBank is refreshed on every save even when the virtual bank state is
-                // unchanged, but CurrentBank is not. A changed starting bank with the box left
-                // ticked therefore doesn't alter the running bank; the reset button is what copies
-                // it across.
+                // InitialBank is refreshed on every save, whatever was answered above. It must stay
+                // below the bank check, which compares the text with the previously stored figure.
                 betParams.InitialBank = Convert.ToDouble(txtInitialBank.Text);
                 
                 //store stake plan settings
